When the callback tests fail because callbacks are lost or never reach the server, they stop with bare NullReferenceException or "Sequence contains no elements" errors that hide the cause. The failures should state plainly what went missing.

The second test compares the client's callback record with the expected sequence, then reads `serverSide.Calls.Last()[0]` to confirm the last server call was `UnregisterCallback`. The third test takes `serverSide.Callback` and at once calls `CallbackLogRipVendorId("kept")` on it. Both steps assume things the test never checks. If the server recorded nothing, `Last()` throws an InvalidOperationException whose message is "Sequence contains no elements". If registration never handed the server a proxy, `remote` is null and the first call throws a NullReferenceException. Neither message says what really went wrong.

For the server record, I add `Assert.NotEmpty(serverSide.Calls)` before `Last()`. It reports an empty collection directly and keeps the `Last()` check as it is. For the proxy, xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(remote != null, ...)` with a sentence saying that `RegisterCallback` gave the server no callback proxy. For the client side I add a count check before the sequence comparison, with a message giving both numbers. Then a lost or extra callback reads as "expected 32, recorded 31" and not as a mismatch at some index. `calls.Count` is already used as a property. For the recorder I use LINQ's `Count()`, because its exact collection type is unknown, and `System.Linq` is already imported.

I keep every existing assertion and its order. Each new check only fires in a case that already fails today, so a passing run stays passing and nothing is loosened. The comment about the callback form stays true because the sequence comparison itself does not change.

Two examples. If the client receives 31 callbacks instead of 32, the test now fails with "Expected 32 callbacks on the client but it recorded 31." and not with a positional collection diff. If the server records nothing, it fails at `Assert.NotEmpty` and not with "Sequence contains no elements". In the third test, a null `serverSide.Callback` now fails with the registration message instead of a NullReferenceException inside the try block.

@@ -59,7 +59,14 @@
             }
             // Each call must come back in callback form and in the same order: ["LogRipVendorId",
             // "x"] arrives as ["CallbackLogRipVendorId", "x"].
+            // Comparing the counts first names a lost or extra callback plainly instead of leaving
+            // it to the element-by-element comparison.
+            Assert.True(calls.Count == clientSide.Calls.Count(),
+                $"Expected {calls.Count} callbacks on the client but it recorded {clientSide.Calls.Count()}.");
             Assert.Equal(calls.Select(c => c.Skip(1).Prepend("Callback" + c[0]).ToArray()), clientSide.Calls);
+            // An empty server record would make Last throw "Sequence contains no elements", which
+            // hides that the server saw no call at all.
+            Assert.NotEmpty(serverSide.Calls);
             Assert.Equal("UnregisterCallback", serverSide.Calls.Last()[0]);
         }
 
@@ -77,6 +84,9 @@
                 flog.RegisterCallback(callback);
                 flog.RegisterCallback(callback);
                 IFlogCallback remote = serverSide.Callback;
+                // Without this a missing proxy would surface as a NullReferenceException from the
+                // first call, which does not say that the registration never reached the server.
+                Assert.True(remote != null, "RegisterCallback did not hand the server a callback proxy.");
                 remote.CallbackLogRipVendorId("kept");
                 ((IProxy) remote).ReleaseReferences();
                 Assert.Throws<InvalidOperationException>(() => remote.CallbackLogRipVendorId("released"));
